The surface-of-revolution contract and the general UV surface contract each spell out the same four evaluation methods: point, normal, tangent and N-th order derivative at a uv pair. Nothing ties the two lists together, so they can drift apart, and code that only evaluates a surface has to be written once per contract. Declare these methods in one place that both contracts share, so either kind of surface can be evaluated through it. Existing calls and ordinary public implementations must compile and behave as before; only explicit implementations and reflection over declared members may notice the move.

ISurfaceOfRevolution_DG and IUVSurface_DG both derive directly from IUnk, and both declare GetPoint(T2DDg uv), GetNormal(T2DDg uv), GetTangent(T2DDg uv, bool inUDirection) and GetJetN(T2DDg uv, int Nu, int Nv). The return types, parameter types and even the parameter names match. As far as the type system knows, though, these are eight unrelated members. If someone changes the signature of one GetTangent, nothing flags that the other no longer agrees, and the explanation of Nu and Nv sits on only one of the two GetJetN declarations.

The duplication also costs consumers. A routine that samples a grid of points and normals needs nothing beyond those four methods, yet its parameter has to be one contract or the other. The only type the two have in common today is IUnk, which offers Query and no evaluation at all. So I want a small interface between IUnk and the two surface contracts, holding exactly the members that are already identical. I call it ISurfaceEvaluator_DG, which keeps the suffix used by its neighbours and says what it is for.

The tempting shortcut is to let ISurfaceOfRevolution_DG derive from IUVSurface_DG. That would force every surface of revolution to supply members such as GetIsometricCurve and GetPointUV, which its contract doesn't ask for now, and would break implementers. The other temptation is to pull the fixed-order derivatives up as well. Those don't match by name: one contract has two GetJet overloads, the other has GetJet1 and GetJet2. Unifying them means renaming public methods or adding aliases, so I leave them where they are and say why in the summary of the shared interface.

The redeclarations have to go from both derived interfaces, not just gain a common base. If they stayed, each would hide the inherited member, the compiler would warn about the hiding, and there would still be separate slots for the same operation. With them gone, member lookup on a variable of either surface type finds the inherited method, so a call written against the old contract resolves with the same arguments and the same return type. I keep the parameter names as they are, including the capitalised Nu and Nv, because a caller may use named arguments.

Take a call surface.GetTangent(uv, true) where surface is an IUVSurface_DG. Now it binds to the method declared on IUVSurface_DG; afterwards it binds to the one on ISurfaceEvaluator_DG, and the same public method of the class runs and returns the same vector. Take also a helper that wants GetJetN(uv, 2, 1) from either kind of surface. Now it needs two versions, one per interface type. Afterwards one version with an ISurfaceEvaluator_DG parameter accepts both, by plain implicit conversion and without a Query.

Implementers are the side to be careful about. A class that supplies these methods as ordinary public members satisfies the base interface automatically, without listing it. UVSurface_DG writes GetCurveIntersection as a plain public method, so its evaluation methods probably follow the same style, and the surface-of-revolution class probably does too; a full build settles it. A class that implemented, say, IUVSurface_DG.GetPoint explicitly would have to name the new interface instead. Reflection that lists only the members declared on IUVSurface_DG would likewise stop reporting these four.

Query takes a type name as a string, and neither existing name changes, so lookups by those names are untouched by this. Whether an implementation of Query also recognises the new name depends on how it matches strings, and that still has to be checked. I don't rely on it: the summary tells readers that anyone holding either surface interface already has the evaluator.

The compiler is the main check here, since no body of code changes. A useful test would take one object of each kind, call the four methods through its own interface and again through ISurfaceEvaluator_DG at the same uv, and require equal results. Running GetTangent with both true and false, and GetJetN with unequal orders such as 2 and 1, would catch swapped arguments in an implementation only if the results were also compared with known values, since both routes reach the same method.

@@ -10,10 +10,31 @@
 namespace ELBEZO
 {
 /// <summary>
+/// Evaluation at a uv pair, declared once for ISurfaceOfRevolution_DG and IUVSurface_DG; a holder of
+/// either one can pass it as this interface without a Query. The fixed-order derivatives stay on
+/// the derived interfaces because their names differ there: GetJet on the former, GetJet1 and
+/// GetJet2 on the latter.
+/// </summary>
+public interface ISurfaceEvaluator_DG : IUnk
+{
+  PointDg GetPoint(T2DDg uv);
+  VectDg GetNormal(T2DDg uv);
+  /// <summary>
+  /// inUDirection picks the parameter direction of the tangent, true for U and false for V.
+  /// </summary>
+  VectDg GetTangent(T2DDg uv, bool inUDirection);
+  /// <summary>
+  /// Nu and Nv give the derivative order along each parameter, so it reaches orders that the
+  /// fixed-order methods of the derived interfaces don't cover.
+  /// </summary>
+  VectDg GetJetN(T2DDg uv, int Nu, int Nv);
+}
+/// <summary>
 /// The generatrix and axis can be set one at a time through properties or together through Init;
-/// Transform changes the surface in place, while Clone returns a separate object.
-/// </summary>
-public interface ISurfaceOfRevolution_DG : IUnk
+/// Transform changes the surface in place, while Clone returns a separate object. Point, normal,
+/// tangent and GetJetN come from ISurfaceEvaluator_DG.
+/// </summary>
+public interface ISurfaceOfRevolution_DG : ISurfaceEvaluator_DG
 {
   ICurve_DG Generatrix { get;
     set; }
@@ -27,20 +48,12 @@
   IFrame_DG GetLocation();
   ICurve_DG GetUIso(double angle);
   ICircle_DG GetVIso(double v);
-  PointDg GetPoint(T2DDg uv);
-  VectDg GetNormal(T2DDg uv);
-  VectDg GetTangent(T2DDg uv, bool inUDirection);
   void GetJet(T2DDg uv, out PointDg point, out VectDg d1u, out VectDg d1v);
   /// <summary>
   /// Second overload of GetJet: it adds the second partial derivatives along u and v, and the mixed
   /// one in d2uv, to the point and first derivatives that the shorter overload returns.
   /// </summary>
   void GetJet(T2DDg uv, out PointDg point, out VectDg d1u, out VectDg d1v, out VectDg d2u, out VectDg d2v, out VectDg d2uv);
-  /// <summary>
-  /// Nu and Nv give the derivative order along each parameter, so it reaches orders that the fixed
-  /// GetJet overloads don't cover.
-  /// </summary>
-  VectDg GetJetN(T2DDg uv, int Nu, int Nv);
   void Transform(IFrame_DG transform);
   ISurfaceOfRevolution_DG Clone();
 }
@@ -112,9 +125,10 @@
 }
 /// <summary>
 /// The bool u parameter in GetParameterRange, IsClosed, IsPeriodic, GetPeriod and GetIsometricCurve
-/// picks which parameter direction is queried, true for U and false for V.
-/// </summary>
-public interface IUVSurface_DG : IUnk
+/// picks which parameter direction is queried, true for U and false for V. Point, normal, tangent
+/// and GetJetN come from ISurfaceEvaluator_DG.
+/// </summary>
+public interface IUVSurface_DG : ISurfaceEvaluator_DG
 {
   ESurfaceType_DG GetSurfaceType();
   void GetParameterRange(bool u, out double min, out double max);
@@ -123,12 +137,8 @@
   bool IsPeriodic(bool u);
   double GetPeriod(bool u);
   ICurve_DG GetIsometricCurve(bool u, double parameterAt);
-  PointDg GetPoint(T2DDg uv);
-  VectDg GetNormal(T2DDg uv);
-  VectDg GetTangent(T2DDg uv, bool inUDirection);
   void GetJet1(T2DDg uv, out PointDg point, out VectDg d1u, out VectDg d1v);
   void GetJet2(T2DDg uv, out PointDg point, out VectDg d1u, out VectDg d1v, out VectDg d2u, out VectDg d2v, out VectDg d2uv);
-  VectDg GetJetN(T2DDg uv, int Nu, int Nv);
   T2DDg GetPointUV(PointDg point);
   I2DPointArray_DG GetNearestPoints(PointDg point);
   ICurve2d_DG GetCurveUV(ICurve_DG curve);
